The grouped inventory listing ignores the cancellation token MediatR hands to the handler. The stock procedures can run for a long time over wide family and article ranges. Today a caller that gives up still waits for every row to be read. If a cancellation does surface somewhere, it is logged as an error and reported as the generic failure code -1. The listing should stop work as soon as the caller cancels, including before the query starts, and should report that as a cancellation. It should not log it as an error. Genuine failures must still produce the same logged failed result.

MainHandleAsync receives a CancellationToken as its last parameter. Handle forwards that token faithfully to ExecuteHandlerAsync, and the base class probably passes it on to the delegate. Inside the method, though, nothing uses it. Both branches end the raw SQL call with a bare ToListAsync(), so EF Core runs the V_EXIST_ACTUAL or V_EXIST_DIFERIDA procedure with CancellationToken.None and reads every row into the list. Nothing checks the token before the context is opened or the command is sent.

This matters for this handler in particular. These are selectable procedures over a whole family range and article range, and the zero-stock flag can widen the result further. When @TOTS is 1, every article with zero stock is returned as well. A grid that reloads, or a user who navigates away, cancels the request, but the handler keeps the connection and the ReadCommitted transaction busy until the full result has been materialized. The work is then thrown away.

The error path makes this worse. The single catch (Exception ex) catches everything, including an OperationCanceledException. If the token ever did reach the database call, a cancellation would be written to the log as "Error al executar llistat d'inventari." and returned through FailedResponseAsync(-1). The caller would see an ordinary failure rather than the cancellation it asked for. So wiring the token in alone is not enough. The catch block also has to stop treating a requested cancellation as a failure.

I want three things. The first is a check of the token at the very start of the try block, so a request that is already cancelled never opens a command. The second is to pass the token to both ToListAsync calls, so EF Core can hand it to the data reader and stop reading or executing. The third is a catch clause that lets a cancellation the caller requested propagate.

For the third part I use an exception filter: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) with a plain throw;. The filter matters. An OperationCanceledException can also come from somewhere that has nothing to do with this request, such as a timeout inside the provider or a linked token. That is still a failure of the listing from the caller's point of view, so it should keep the current behaviour: logged, then returned as -1. Only when our own token is set do we let the exception escape. TaskCanceledException derives from OperationCanceledException, so it is covered by the same clause. The clause must come before catch (Exception ex), because C# picks the first matching catch and rejects a more specific clause placed after the general one.

Another option is to keep everything inside the Result wrapper and return a failed result on cancellation without logging. The existing code already uses the code -1 for "something went wrong". Overloading it for cancellation would leave callers unable to tell the two apart, and the file offers no dedicated cancellation code to use instead. Rethrowing is the idiomatic contract for a cancelled async operation, and MediatR callers that passed a token expect it. ExecuteHandlerAsync will then see the exception. It probably rolls back the ReadCommitted transaction, which is harmless for a read-only listing, but that remains to be checked in the base class.

A second possibility is to test the token only after ToListAsync returns. That would avoid building the response objects, but the expensive part, running the procedure and streaming the rows, would still finish first. The mapping is a cheap in-memory Select over the list, so checking there gains almost nothing. The early ThrowIfCancellationRequested at the start of the try is different: it stops the whole database round trip for a request that is dead on arrival. Because it sits inside the try, it is caught by the new filtered clause and rethrown, not turned into -1.

The two branches duplicate the parameter list, differing only by @FECHA before @TOTS. Folding them into one shared parameter builder is tempting, but the purpose here is cancellation. I keep both calls exactly as they are and change only the argument to ToListAsync, so the parameter names, order and values sent to the procedures stay the same.

The using block around the context needs no change. If the token fires mid-read, the exception leaves the using block, the context is disposed as it is today on any error, and then the filtered catch rethrows. The comment explaining that the rows are read completely inside the block is still true for the success path.

Several comments become false and need mending. The file header says any exception is logged and turned into a failed result. The comment next to the first ToListAsync describes the call without the token. The comment in the catch says any exception from the SQL call or the mapping becomes -1. Each must now mention the cancellation exception. The header should state that a cancellation requested by the caller propagates as an OperationCanceledException and that other exceptions keep the old treatment.

Consider a request for the current inventory whose token is already cancelled when Handle runs. Today the handler opens the context, runs V_EXIST_ACTUAL with the requested company, warehouse and ranges, reads all rows, and returns a successful result with the whole list. Nothing in these lines ever consults the token. After the change, ThrowIfCancellationRequested throws at once and the filter sees IsCancellationRequested as true. The exception propagates out of MainHandleAsync, no SQL is sent and no error is logged.

Now consider a dated-inventory request that is cancelled while V_EXIST_DIFERIDA is still producing rows. Today the cancellation has no effect and the list is completed. After the change, ToListAsync(cancellationToken) observes the token and throws OperationCanceledException, and the handler rethrows it. A request whose token is never cancelled but whose query fails, for example on a bad parameter, still reaches catch (Exception ex), is logged with the same message and returns FailedResponseAsync(-1) exactly as before.

One edge case needs verifying with the Firebird provider. Depending on its version, a command cancelled through the token may surface as a provider exception rather than an OperationCanceledException. In that case the filter does not match, and the request falls back to the existing logged -1 path. That is no worse than today, but a test against the real provider should confirm which exception type appears.

Tests should pin down the following. A pre-cancelled token makes Handle throw OperationCanceledException without touching the context and without calling LogError. An uncancelled token with a failing query still yields a failed result with code -1 and one logged error. An OperationCanceledException raised while the request's token is not cancelled still returns -1. A normal request returns the same mapped rows as before for both the Actual and the dated inventory types.

@@ -3,9 +3,10 @@
  * selectable procedure through raw SQL. Handle runs MainHandleAsync through the base class's
  * ExecuteHandlerAsync at ReadCommitted. MainHandleAsync picks the current-stock procedure or the
  * dated one from req.CodiTipusInventari, binds the request's company, warehouse, family range,
- * article range and zero-stock flag as parameters, and loads the rows into memory. The rows are
- * copied into response objects and returned as an in-memory queryable. Any exception is logged and
- * turned into a failed result.
+ * article range and zero-stock flag as parameters, and loads the rows into memory, honouring the
+ * request's cancellation token. The rows are copied into response objects and returned as an
+ * in-memory queryable. A cancellation requested by the caller propagates as an
+ * OperationCanceledException; any other exception is logged and turned into a failed result.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
@@ -62,6 +63,9 @@
     {
         try
         {
+            // A request that is already cancelled never opens a command against the database.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The context is disposed when this block ends. That is why the rows are read
             // completely with ToListAsync inside the block and are never queried lazily
             // afterwards.
@@ -80,7 +84,9 @@
                     string sql = @"SELECT * FROM V_EXIST_ACTUAL (@EMPRESA, @MAGATZEM, @FAM1, @FAM2, @ART1, @ART2, @TOTS)";
                     // Values travel as FbParameter objects whose names match the placeholders in
                     // the SQL, so request text is never spliced into the statement. The awaited
-                    // ToListAsync materializes every row returned.
+                    // ToListAsync materializes every row returned and receives the request's
+                    // cancellation token, so a caller that gives up stops the read instead of
+                    // holding the connection until every row has arrived.
                     dtos = await context.Database.SqlQueryRaw<VeureExistenciaProcDto>(sql,
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@EMPRESA", req.CodiEmpresa),
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@MAGATZEM", req.CodiMagatzem),
@@ -88,13 +94,14 @@
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@FAM2", req.CodiFamiliaFi),
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@ART1", req.CodiArticleIni),
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@ART2", req.CodiArticleFi),
-                                    new FirebirdSql.Data.FirebirdClient.FbParameter("@TOTS", veureExistZero)).ToListAsync();
+                                    new FirebirdSql.Data.FirebirdClient.FbParameter("@TOTS", veureExistZero)).ToListAsync(cancellationToken);
                 }
                 else
                 {
                     // Every inventory type other than Actual lands here. This procedure takes an
                     // eighth argument, @FECHA from req.DataFi, placed just before @TOTS.
                     string sql = @"SELECT * FROM V_EXIST_DIFERIDA (@EMPRESA, @MAGATZEM, @FAM1, @FAM2, @ART1, @ART2, @FECHA, @TOTS)";
+                    // Same cancellation behaviour as the current-stock query above.
                     dtos = await context.Database.SqlQueryRaw<VeureExistenciaProcDto>(sql,
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@EMPRESA", req.CodiEmpresa),
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@MAGATZEM", req.CodiMagatzem),
@@ -103,7 +110,7 @@
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@ART1", req.CodiArticleIni),
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@ART2", req.CodiArticleFi),
                                     new FirebirdSql.Data.FirebirdClient.FbParameter("@FECHA", req.DataFi),
-                                    new FirebirdSql.Data.FirebirdClient.FbParameter("@TOTS", veureExistZero)).ToListAsync();
+                                    new FirebirdSql.Data.FirebirdClient.FbParameter("@TOTS", veureExistZero)).ToListAsync(cancellationToken);
                 }
 
                 // Copies each procedure row onto the response type; CodiEmpresa comes from the
@@ -129,11 +136,19 @@
                 return await SuccedResponseAsync(llistat);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled the request. That is not a failure of the listing, so it is
+            // neither logged as an error nor reported as code -1; it propagates so the caller
+            // sees the cancellation it asked for.
+            throw;
+        }
         catch (Exception ex)
         {
             LogError(ex, "Error al executar llistat d'inventari.");
-            // Any exception from the SQL call or the mapping is logged first and then returned as
-            // a failed result with code -1 instead of propagating to the caller.
+            // Any other exception from the SQL call or the mapping, including a cancellation the
+            // request's token did not ask for, is logged first and then returned as a failed
+            // result with code -1 instead of propagating to the caller.
             return await FailedResponseAsync(-1);
         }
     }
